The stored state numbers of a costing contract are spelled out separately in three spots: where defaults are set, where the status is read as a typed value, and where it is written back. Nothing ties them together, so one could drift from the others unnoticed. Each number should be stated once, and the status translation should be simpler to read, with no change in behaviour.

RecordStatusType translates the numeric RecordStatus into RecordStatusTypes and back, but the two directions do not share their numbers. The getter declares locals activeState, deletedState and oprTranState holding 1, 2 and 3, while the setter writes bare 1 and 2 from a switch. The default-setting code assigns a bare 1 as well, which only makes sense to someone who already knows that 1 means active. So the value for active stands in three spots and the value for deleted in two, and a slip in any one of them would still compile.

I want one definition per number, at class level, used by all three spots. They should be private const short values. The getter carries the Computed attribute, so its body is probably turned into a query expression somewhere; a const becomes a plain literal there, while a static readonly field would appear as a field access that a query provider may not translate. Casting the enum to a number is not an option I trust either, because these lines do not show the enum's underlying values. Keeping the constants private also avoids offering callers a second public vocabulary beside RecordStatusTypes.

For the same reason I keep the getter as an if/else chain and do not turn it into a switch. The setter is different: its switch has just two cases, each with one assignment and a break, so an if and an else if say the same thing in two lines and mirror the getter's shape. Transaction and UnknownType must still fall through without writing anything. It is tempting to let the setter write 3 now that the number has a name, but that would change results for callers, so the existing comment about those two values stays true and stays in place.

Concrete values show that nothing moves. With RecordStatus at 3, the present getter compares against its oprTranState local and returns Transaction; afterwards it compares against the shared constant, also 3, and returns the same. With RecordStatus at 0, none of the comparisons match in either form and the result is UnknownType. Assigning Deleted writes 2 before and after. Assigning Transaction to a contract whose RecordStatus is 1 leaves it at 1 both ways. Default setting still ends with 1.

A test should pin the getter for 0, 1, 2 and 3, the setter for Active and Deleted, and the untouched RecordStatus when Transaction or UnknownType is assigned. It is also worth checking that a query filtering on RecordStatusType still translates, since the getter's locals disappear. The estimate header and job header entities only hold a Contract property of this type, so they need no change, and neither the type nor the accessibility of any existing member here is altered.

@@ -100,7 +100,7 @@
 
 			// Initialise Numeric Fields
 
-			this.RecordStatus = 1;
+			this.RecordStatus = ActiveStateValue;
 		}
 
 		/// <summary>
@@ -364,6 +364,14 @@
 		[Display(Name="Accounts (SL)")]
 		public virtual SalesAccount SalesAccount { get; set; }
 
+
+		/// <summary>
+		/// Numbers stored in the RecordStatus column. They are constants, not static fields, so
+		/// the Computed getter below still sees plain literals.
+		/// </summary>
+		private const short ActiveStateValue = 1;
+		private const short DeletedStateValue = 2;
+		private const short TransactionStateValue = 3;
 
 		[NotMapped]
 		[Computed]
@@ -373,28 +381,17 @@
 			{
 				// Example: RecordStatus 3 yields Transaction, while 0 (the value left by the
 				// parameterless constructor) or any other number yields UnknownType.
-				short activeState = 1; 
-				short deletedState = 2;
-				short oprTranState = 3; 
-				
-				if (RecordStatus == activeState) return RecordStatusTypes.Active; 
-				else if (RecordStatus == deletedState) return RecordStatusTypes.Deleted; 
-				else if (RecordStatus == oprTranState) return RecordStatusTypes.Transaction; 
+				if (RecordStatus == ActiveStateValue) return RecordStatusTypes.Active; 
+				else if (RecordStatus == DeletedStateValue) return RecordStatusTypes.Deleted; 
+				else if (RecordStatus == TransactionStateValue) return RecordStatusTypes.Transaction; 
 				else return RecordStatusTypes.UnknownType;
 			} 
 			set 
 			{ 
 				// Only Active (1) and Deleted (2) are written. Assigning Transaction or
 				// UnknownType leaves RecordStatus as it was.
-				switch (value)
-				{
-					case RecordStatusTypes.Active:
-						this.RecordStatus = 1;
-						break;
-					case RecordStatusTypes.Deleted:
-						this.RecordStatus = 2;
-						break;
-				}
+				if (value == RecordStatusTypes.Active) this.RecordStatus = ActiveStateValue;
+				else if (value == RecordStatusTypes.Deleted) this.RecordStatus = DeletedStateValue;
 			} 
 		}	
 		/// <summary>
